Every weapon plays the same hard-coded sword sound when two attacks clash, so an axe or a staff sounds like a blade. Let each weapon carry its own clash sound, or none at all, and keep it when the weapon is copied. Weapons that set nothing must sound as they do now.

When both fighters have the same ComboCount, the collision code calls PlaySound on _myPlayer with the literal "SwordClash" and then calls Clash on both players. Nothing about the weapon itself feeds into that choice, although the class is a general WeaponComponent. The only way to give another kind of weapon a fitting sound today is to change this code or override the whole collision handler, which is a lot for one name.

I want the name to live on the weapon as a public string property whose backing field starts as "SwordClash". Putting it on the player would be possible, since the player does the playing, but the sound belongs to what is being swung, and a player may well change weapons. Playback stays with _myPlayer.PlaySound, so how a name is resolved to a sound does not change. CopyTo has to carry the value next to Info; otherwise a weapon copied from a configured one would silently fall back to the default.

With ComboCount 2 on both sides and no sound configured, the present code plays "SwordClash" and the new code does too. With the property set to "StaffClash", the present code has no place for that value and the new code passes "StaffClash" to PlaySound. A null or empty name means a silent clash: I skip the PlaySound call in that case instead of handing it a name that matches nothing, and both Clash calls still run. A misspelled name goes through as given, and what PlaySound does with it still has to be checked.

When two different weapons meet, the sound comes from the weapon whose collision is being handled, which I accept, because mixing two sounds would be a separate decision. MBBasePlayer keeps a WeaponComponent field, and an added property leaves that compiling as before. Tests should pin down the default name, a custom name reaching PlaySound, a copied weapon keeping its custom name, and an empty name playing nothing while both players still clash.

@@ -35,6 +35,19 @@
 
       // Copy the local values.
       local.Info = Info;
+      local.ClashSound = ClashSound;
+    }
+
+    protected string _clashSound = "SwordClash";
+
+    /// <summary>
+    /// Name of the sound the wielder plays when this weapon clashes with another attack.
+    /// A null or empty name makes the clash silent.
+    /// </summary>
+    public string ClashSound
+    {
+      get { return _clashSound; }
+      set { _clashSound = value; }
     }
 
     /// <summary>
@@ -95,7 +108,10 @@
           // If Attacks both Sword Clash
           if (_myPlayer.ComboCount == hitPlayer.ComboCount)
           {
-            _myPlayer.PlaySound("SwordClash");
+            // The weapon being handled decides the sound; no name means a silent clash.
+            if (!string.IsNullOrEmpty(_clashSound))
+              _myPlayer.PlaySound(_clashSound);
+
             _myPlayer.Clash();
             hitPlayer.Clash();
 
